The reconnect test stops the shared server and only starts it again once its assertions pass. If one of them fails while the server is down, every later test in the class runs against a dead server. The failure then shows up far from its cause.

The test also checks only the sequence of connection states. It never shows that events reach the client again after it reconnects.

Nothing covers two users connected at the same time. Each should get the other's chat post but not their own, and both should get a broadcast exactly once.

The fixture starts one server process per test class, and that process is shared by every test in it. `ADroppedConnectionReconnectsWithBackoff` is the only test that calls `_server.Stop()`. It then makes three assertions about the reconnect states and their timing before it reaches `_server.Start()`. These are `Assert.Equal` on the Reconnecting/Connecting pair, `Assert.InRange` of 900 to 3000 ms for the first retry, and a `Next()` that throws `TimeoutException` after 15 seconds. Any one of them failing ends the method with the server still down.

`Stop` kills the process and waits for it to exit, so the port is free and nothing listens on it. Take a concrete case: the first retry comes 500 ms after the drop. `Assert.InRange(500, 900, 3000)` throws, `_server.Start()` never runs, and the test method returns.

The next test then calls `_server.SignInAsync("student")`, and `Http.PostAsync` to the loopback port gets a refused connection. That test fails with an `HttpRequestException`, and so does every test after it that signs in. One timing failure turns into a page of unrelated-looking failures, and the real cause is buried among them.

The fix has to restore the server whenever the test leaves the down state, whether it passes or not. I will wrap the stretch from `Stop` to the final timing assertion in `try`/`finally`. The `finally` starts the server again only if it is not already running.

The "only if" matters. On the passing path the test has already called `Start()` itself. Calling it a second time would launch a second process on the same port, and that process would fail to bind.

The fixture has no way to tell whether its process is alive, so I will give it an `internal bool Running => _process is { HasExited: false }`. This is exactly the check `Dispose` already makes. `Dispose` will use the property too, so its behaviour does not change.

I considered making `Start` itself return early when a process is alive. I decided against it. `Start` is also called from the constructor, and a silent no-op would hide a test that restarts the server twice by mistake. Keeping the check at the single call site that needs it is clearer.

There is one edge in the `finally`. If `Start()` inside the `try` launched the process but timed out waiting for an answer, `Running` is true and the `finally` does not launch another. That is the right outcome, since a second process could not bind the port anyway.

The second gap is what the reconnect test proves. Today it ends at Reconnecting, Connecting and Connected with the gap between attempts measured. A client that reports Connected but never re-attaches its message handling to the new socket would still pass.

After the server is back, I will sign in "student" afresh and post "back again" to thread 1. I sign in again because the server is a new process; the client's own token evidently survives the restart, since it reaches Connected. The student2 client must then get exactly one message: `MessageType.Message`, `ChatId` "1", `Body` "back again", `SenderId` "1".

These values match what the existing message test shows for thread 1, where student2's post arrived at student's client with `SenderId` "2". A 300 ms wait must then find no second copy of the message. Another 300 ms wait on the state queue must find no further state change, so the client stays connected rather than dropping again.

To collect the messages, the test subscribes a second `BlockingCollection<WebSocketMessage>` to `OnMessageReceived`. It reads from it through a local `NextMessage` with the same five-second wait the other test uses. These checks run after the `finally`, because they need the server up whatever happened before.

The third gap is that every socket test connects one client. "Own messages are dropped" is checked from one side only. It is never shown that the same post that is dropped for its author reaches the other member of the thread, nor that a broadcast reaches two listeners once each.

The new test connects two clients, one for "student" and one for "student2". Both post to thread 1, which they share (the room is named for the two of them). The student2 client must receive "from me" with `SenderId` "1", and the student client must receive "from other" with `SenderId` "2".

Then the teacher posts a news item. Each queue must get one `NewsUpdate` with the title "Open day" and the id the server returned. After that, both queues must stay empty for 300 ms.

That the news post reaches student2 as well is probably so, because news in the existing test reaches a student who did not ask for it. I leave sender names out of the new assertions, since the existing test already pins the one name it checks.

Because the fixture is shared, the extra chat posts and news item persist into later tests. Existing tests only look for their own posts, after their own connect, so I expect that to be harmless. The class summary already says state persists between tests, and I will extend it to state that a test stopping the server restores it before returning.

No existing assertion loosens. The reconnect checks keep their exact bounds and order and only move inside the `try`. `Stop`, `Start`, `SignInAsync`, `GetAsync` and `PostAsync` keep their signatures, so the other test classes that share this fixture build and behave as before.

@@ -62,6 +62,9 @@
     /// </summary>
     internal void Stop() { _process!.Kill(); _process.WaitForExit(); }
 
+    /// <summary>True while the last started process has not exited.</summary>
+    internal bool Running => _process is { HasExited: false };
+
     internal async Task<string> SignInAsync(string username, string password = "student123")
     {
         using var body = new StringContent(JsonSerializer.Serialize(new { username, password }), Encoding.UTF8, "application/json");
@@ -93,12 +96,13 @@
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.Clone();
     }
 
-    public void Dispose() { if (_process is { HasExited: false }) Stop(); }
+    public void Dispose() { if (Running) Stop(); }
 }
 
 /// <summary>
 /// One SchoolServer serves every test in this class, so users, threads and posts persist from one
-/// test to the next.
+/// test to the next. A test that stops the server starts it again before it returns, even when an
+/// assertion fails, so the tests after it still find the server running.
 /// </summary>
 public class ServerTests : IClassFixture<SchoolServer>
 {
@@ -175,6 +179,38 @@
     }
 
     [Fact]
+    public async Task EachConnectedUserHearsTheOtherButNotThemselves()
+    {
+        var me = await _server.SignInAsync("student");
+        var other = await _server.SignInAsync("student2");
+        var mine = new BlockingCollection<WebSocketMessage>();
+        var theirs = new BlockingCollection<WebSocketMessage>();
+        using var myClient = new WebSocketClient(Config(me));
+        using var theirClient = new WebSocketClient(Config(other));
+        myClient.OnMessageReceived += mine.Add;
+        theirClient.OnMessageReceived += theirs.Add;
+        await myClient.ConnectAsync();
+        await theirClient.ConnectAsync();
+        static WebSocketMessage Next(BlockingCollection<WebSocketMessage> queue) => queue.TryTake(out var message, 5000) ? message : throw new TimeoutException();
+
+        // Both users post to the thread they share; each client must get only the other's post.
+        await _server.PostAsync(me, "/api/chat/threads/1/messages/", new { body = "from me" });
+        await _server.PostAsync(other, "/api/chat/threads/1/messages/", new { body = "from other" });
+        var atOther = Next(theirs);
+        Assert.Equal((MessageType.Message, "1", "from me", "1"), (atOther.Type, atOther.ChatId, atOther.Body, atOther.SenderId));
+        var atMe = Next(mine);
+        Assert.Equal((MessageType.Message, "1", "from other", "2"), (atMe.Type, atMe.ChatId, atMe.Body, atMe.SenderId));
+
+        // A news post reaches every connected user, once each.
+        var teacher = await _server.SignInAsync("teacher", "teacher123");
+        var news = (await _server.PostAsync(teacher, "/api/news/", new { title = "Open day", body = "Saturday" })).GetProperty("id").ToString();
+        foreach (var queue in new[] { mine, theirs })
+            Assert.Equal((MessageType.NewsUpdate, "Open day", news), (Next(queue) is var n ? (n.Type, n.Title, n.NewsId) : default));
+        Assert.False(mine.TryTake(out _, 300));
+        Assert.False(theirs.TryTake(out _, 300));
+    }
+
+    [Fact]
     public async Task ADroppedConnectionReconnectsWithBackoff()
     {
         var states = new BlockingCollection<(ConnectionState State, DateTime At)>();
@@ -182,23 +218,44 @@
         // Each state is stamped with UTC time so the gaps between reconnect attempts can be
         // measured.
         client.OnConnectionStateChanged += state => states.Add((state, DateTime.UtcNow));
+        var received = new BlockingCollection<WebSocketMessage>();
+        client.OnMessageReceived += received.Add;
         await client.ConnectAsync();
         (ConnectionState State, DateTime At) Next() => states.TryTake(out var change, 15000) ? change : throw new TimeoutException();
+        WebSocketMessage NextMessage() => received.TryTake(out var message, 5000) ? message : throw new TimeoutException();
         Assert.Equal(new[] { ConnectionState.Connecting, ConnectionState.Connected }, new[] { Next().State, Next().State });
 
-        _server.Stop();
-        var dropped = Next();
-        var retry = Next();
-        Assert.Equal((ConnectionState.Reconnecting, ConnectionState.Connecting), (dropped.State, retry.State));
-        // The first retry must come about one second after the drop.
-        Assert.InRange((retry.At - dropped.At).TotalMilliseconds, 900, 3000);
-        // This retry fails because the server is down. Start blocks until the server answers
-        // again, and the next attempt must come about two seconds after the failure, double the
-        // first delay.
-        var failed = Next();
-        _server.Start();
-        var second = Next();
-        Assert.Equal((ConnectionState.Reconnecting, ConnectionState.Connecting, ConnectionState.Connected), (failed.State, second.State, Next().State));
-        Assert.InRange((second.At - failed.At).TotalMilliseconds, 1900, 4000);
+        try
+        {
+            _server.Stop();
+            var dropped = Next();
+            var retry = Next();
+            Assert.Equal((ConnectionState.Reconnecting, ConnectionState.Connecting), (dropped.State, retry.State));
+            // The first retry must come about one second after the drop.
+            Assert.InRange((retry.At - dropped.At).TotalMilliseconds, 900, 3000);
+            // This retry fails because the server is down. Start blocks until the server answers
+            // again, and the next attempt must come about two seconds after the failure, double the
+            // first delay.
+            var failed = Next();
+            _server.Start();
+            var second = Next();
+            Assert.Equal((ConnectionState.Reconnecting, ConnectionState.Connecting, ConnectionState.Connected), (failed.State, second.State, Next().State));
+            Assert.InRange((second.At - failed.At).TotalMilliseconds, 1900, 4000);
+        }
+        finally
+        {
+            // A failed assertion while the server is down would leave it down for every later test
+            // in the class, so it is started again here unless the test already did so.
+            if (!_server.Running) _server.Start();
+        }
+
+        // Reconnecting only helps if events flow again: another user's post after the restart must
+        // arrive once, and the client must stay connected.
+        var poster = await _server.SignInAsync("student");
+        await _server.PostAsync(poster, "/api/chat/threads/1/messages/", new { body = "back again" });
+        var chat = NextMessage();
+        Assert.Equal((MessageType.Message, "1", "back again", "1"), (chat.Type, chat.ChatId, chat.Body, chat.SenderId));
+        Assert.False(received.TryTake(out _, 300));
+        Assert.False(states.TryTake(out _, 300));
     }
 }
